A misspelt Provider in config.json is silently treated as SQLite, so the shop starts on an unrelated, possibly empty database and looks as if its data is gone. Other faults in the database settings, such as a blank SQL Server name, database or user, a stored password that this PC cannot decrypt, or a SQLite path that is a bare file name or a folder, surface late or obscurely. Asking for the connection string should refuse such settings and state in plain words everything wrong with the chosen database. The same findings should be available without an exception. Valid settings must keep working unchanged.

The choice of database comes down to string comparisons on Provider. IsSqlServer and IsPostgres each compare it with one name, ignoring case, and whatever matches neither is SQLite. The comment above IsSqlite says so outright: a typo falls back to SQLite. ConnectionString follows the same logic. It deals with Postgres, and then everything that is not SQL Server goes into the SQLite branch, where the folder is created and a SQLite connection string is built.

That fallback is the worst outcome available to a point of sale. Take Provider set to "SqlSever". Both comparisons are false, so today ConnectionString returns a perfectly good SQLite string and raises nothing. If no such file exists yet, the program probably creates one and starts with no products and no bills. The owner sees lost data, when the real data is sitting untouched on the server. With the new check the same value gives an InvalidOperationException reading: Provider "SqlSever" is not known. Use Sqlite, SqlServer or Postgres.

The other faults are less dramatic but share a cause: nobody looks at the settings as a whole before they are turned into a connection string. With SQL authentication and no user, the null goes straight into b.UserID, which the builder probably rejects with an argument exception that names a keyword and not the setting. A stored password that cannot be decrypted becomes an empty string, and the existing comment admits that the login then simply fails. From the outside that is indistinguishable from a wrong password.

SQLite has its own version. The branch calls Directory.CreateDirectory on Path.GetDirectoryName(SqliteFile). For a SqlitePath of "shop.db" the directory part is an empty string, and CreateDirectory throws an ArgumentException about an empty path, which says nothing about SqlitePath. The new code answers that "shop.db" names no folder and asks for the full path of the file. A path that is really a folder is caught as well, either because the folder exists or because the text ends in a separator.

I want the findings as a list and not only as an exception. ConnectionProblems returns one sentence per fault and is empty when all is well, and ConnectionString throws with those sentences joined by a space. A setup or error page can therefore show the faults before anything is attempted, while code that only asks for the connection string is protected without knowing about the list. DbFactory asks for it before it branches on the provider, so it gains the check with no change of its own.

Reporting everything at once matters most for SQL Server, where several fields can be wrong together. With Server blank, WindowsAuth off, User null and no stored password, the new message is "SqlServer.Server is empty. SqlServer.User is empty although WindowsAuth is off." Stopping at the first fault would send the person back to the file twice. The rules for those fields sit in SqlServerOptions, next to the password handling they depend on, and AppConfig only decides which set of rules applies.

A blank Database deserves a check even though it may not fail at all. A connection without a catalog name probably lands in whatever default database the login has, which is the same kind of quiet mistake as the provider typo. I treat it like a blank Server and refuse it.

For the password I separate two cases that GetPassword merges, since it returns null both when nothing is stored and when decryption fails. Nothing stored stays allowed and still yields an empty password, because a login without one is a legitimate if unwise setup. Something in PasswordProtected that comes back as null is reported as unreadable on this PC, with the advice to enter it again. None of this is looked at when WindowsAuth is on, since the user and password are not used then.

The obvious alternative is to make IsSqlite false for an unknown name. I decide against it. Other code branches on these flags; the backup code, for instance, asks only whether the provider is SQL Server. With all three false, a caller that tests two of them and assumes the third could slide into the wrong branch. The flags keep the answers they give today, the comment on IsSqlite says that a misspelt name still counts there, and the refusal happens at the one point where a database is actually chosen.

Normalising Provider in its setter, or guessing at near misses, is no better. A setter that throws would make reading the whole configuration fail, and one that rewrites the value would change what is saved. Guessing which database someone meant is exactly the habit I want to remove. A blank or missing Provider is the one exception: it expresses no choice, so it stays SQLite as it is now.

The three accepted names become constants, because the message has to list them and they should not drift from the comparisons. The values are the same strings, so the default Provider and the one that ApplyEnvironment assigns are unchanged. Both additions that report faults are methods and not properties, so the JSON serialiser does not pick them up, and constants are not serialised either. Nothing new appears in config.json.

Postgres keeps its behaviour exactly: a null PostgresConnection still raises InvalidOperationException with the same sentence, since a single problem joined is just itself. What does change for a caller is the type and timing of some failures. An undecryptable password now raises InvalidOperationException when the connection string is requested, where before it was a failed login on opening. If startup code catches only database exceptions to send the user back to setup, that still has to be checked.

The cost is small. With SQL authentication the stored password is decrypted once for the check and once for the builder, and a custom SQLite path gets one more look at the file system on top of the folder creation that already happens. ConnectionProblems itself opens and creates nothing, so a page may call it freely. A relative path with a folder part, such as "data/shop.db", is still accepted as before, and the default SQLite file is not checked at all.

Tests should pin the boundary between refused and accepted. "SqlSever" must throw and name the value; "sqlserver", "SQLITE" and an empty Provider must still give a connection string. One SQL Server case with two faults should return two sentences in order, and the same blank user with WindowsAuth on should return none. Garbage in PasswordProtected should be reported while null is not, provided decryption answers null for garbage as its description promises. For SQLite, "shop.db" and an existing folder should each give one problem, and a temporary folder plus file name should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.SqlClient;
 using Microsoft.Data.Sqlite;
@@ -14,6 +15,7 @@
     /// </summary>
     public string Database { get; set; } = "QuPOS";
     public bool WindowsAuth { get; set; } = true;
+    /// <summary>Needed only when WindowsAuth is off.</summary>
     public string? User { get; set; }
     /// <summary>
     /// Only the protected form is serialised; the plain password never goes into config.json.
@@ -31,6 +33,28 @@
     /// </summary>
     public void SetPassword(string? plain) =>
         PasswordProtected = string.IsNullOrEmpty(plain) ? null : Secret.Protect(plain);
+
+    /// <summary>
+    /// Everything missing or unusable in these settings, one sentence each; empty when they are complete.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(Server))
+            problems.Add("SqlServer.Server is empty.");
+        // Without a name the server may pick the login's default database instead of failing.
+        if (string.IsNullOrWhiteSpace(Database))
+            problems.Add("SqlServer.Database is empty.");
+        if (WindowsAuth)
+            return problems;
+
+        if (string.IsNullOrWhiteSpace(User))
+            problems.Add("SqlServer.User is empty although WindowsAuth is off.");
+        // Having no stored password is allowed; having one that cannot be read is not.
+        if (!string.IsNullOrEmpty(PasswordProtected) && GetPassword() is null)
+            problems.Add("The stored SQL Server password cannot be read on this PC. Enter it again.");
+        return problems;
+    }
 }
 
 /// <summary>
@@ -38,8 +62,19 @@
 /// </summary>
 public sealed class AppConfig
 {
+    // The accepted Provider names. Saved in config.json, so the values must not change.
+    public const string SqliteProvider = "Sqlite";
+    public const string SqlServerProvider = "SqlServer";
+    public const string PostgresProvider = "Postgres";
+
     public bool SetupCompleted { get; set; }
-    public string Provider { get; set; } = "Sqlite";
+    /// <summary>
+    /// Blank means SQLite; any other name that is not accepted is refused by ConnectionString.
+    /// </summary>
+    public string Provider { get; set; } = SqliteProvider;
+    /// <summary>
+    /// Folder and file name of the SQLite database; blank means the default file.
+    /// </summary>
     public string? SqlitePath { get; set; }
     public SqlServerOptions SqlServer { get; set; } = new();
 
@@ -76,7 +111,7 @@
         {
             // This overrides Provider from config.json, and ConfigStore.Update saves that override
             // to disk.
-            Provider = "Postgres";
+            Provider = PostgresProvider;
             PostgresConnection = pg;
         }
     }
@@ -84,11 +119,12 @@
     /// <summary>
     /// Provider comparison ignores case, so "sqlserver" also selects SQL Server.
     /// </summary>
-    public bool IsSqlServer => string.Equals(Provider, "SqlServer", StringComparison.OrdinalIgnoreCase);
-    [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsPostgres => string.Equals(Provider, "Postgres", StringComparison.OrdinalIgnoreCase);
-    /// <summary>
-    /// Any Provider other than SQL Server or Postgres, including a typo, falls back to SQLite.
+    public bool IsSqlServer => ProviderIs(SqlServerProvider);
+    [System.Text.Json.Serialization.JsonIgnore]
+    public bool IsPostgres => ProviderIs(PostgresProvider);
+    /// <summary>
+    /// Any Provider other than SQL Server or Postgres counts as SQLite here, even a misspelt one.
+    /// ConnectionProblems reports the misspelt ones, and ConnectionString refuses them.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
     public bool IsSqlite => !IsSqlServer && !IsPostgres;
@@ -96,15 +132,24 @@
     /// <summary>The SQLite file we are actually running on.</summary>
     public string SqliteFile => !string.IsNullOrWhiteSpace(SqlitePath) ? SqlitePath! : AppPaths.DefaultSqliteFile;
 
+    /// <summary>
+    /// Connection string for the chosen provider. Throws InvalidOperationException with every
+    /// entry of ConnectionProblems when the settings cannot work.
+    /// </summary>
     public string ConnectionString()
     {
-        // Postgres has no fallback: without the environment variable, opening the database fails.
+        // Refuse before anything is created: a wrong setting must never end in a new, empty database.
+        var problems = ConnectionProblems();
+        if (problems.Count > 0)
+            throw new InvalidOperationException(string.Join(" ", problems));
+
         if (IsPostgres)
-            return PostgresConnection ?? throw new InvalidOperationException("QUPOS_POSTGRES is not set.");
+            return PostgresConnection!;
 
         if (!IsSqlServer)
         {
             // SQLite will not create a missing folder, so the file's folder is made first.
+            // A custom path without a folder part has been refused above.
             Directory.CreateDirectory(Path.GetDirectoryName(SqliteFile)!);
             return new SqliteConnectionStringBuilder
             {
@@ -132,11 +177,46 @@
         else
         {
             b.UserID = SqlServer.User;
-            // Empty when no password is stored or it cannot be decrypted here, so the login fails
-            // until it is entered again.
+            // Empty only when no password is stored; one that cannot be decrypted here has been
+            // refused above.
             b.Password = SqlServer.GetPassword() ?? "";
         }
         return b.ToString();
+    }
+
+    /// <summary>
+    /// Everything wrong with the settings of the chosen database, one sentence each, ready to be
+    /// shown to the user. Empty when ConnectionString will work. Opens and creates nothing.
+    /// </summary>
+    public IReadOnlyList<string> ConnectionProblems()
+    {
+        // Postgres has no fallback: its connection string comes from the environment or not at all.
+        if (IsPostgres)
+            return PostgresConnection is null ? new[] { "QUPOS_POSTGRES is not set." } : Array.Empty<string>();
+        if (IsSqlServer)
+            return SqlServer.Problems();
+        if (string.IsNullOrWhiteSpace(Provider) || ProviderIs(SqliteProvider))
+            return SqliteProblems();
+
+        return new[]
+        {
+            $"Provider \"{Provider}\" is not known. Use {SqliteProvider}, {SqlServerProvider} or {PostgresProvider}."
+        };
+    }
+
+    private bool ProviderIs(string name) => string.Equals(Provider, name, StringComparison.OrdinalIgnoreCase);
+
+    private IReadOnlyList<string> SqliteProblems()
+    {
+        // The default file needs no check; only a path that somebody entered can be wrong.
+        if (string.IsNullOrWhiteSpace(SqlitePath))
+            return Array.Empty<string>();
+
+        if (Directory.Exists(SqlitePath) || string.IsNullOrEmpty(Path.GetFileName(SqlitePath)))
+            return new[] { $"SqlitePath \"{SqlitePath}\" is a folder, not a file." };
+        if (string.IsNullOrEmpty(Path.GetDirectoryName(SqlitePath)))
+            return new[] { $"SqlitePath \"{SqlitePath}\" names no folder. Give the full path of the file." };
+        return Array.Empty<string>();
     }
 }
 
